The team picker test repeats itself. Every click spells out the full path from the camera down and pairs it with the same screen dump as its failure message. The team picker's own path is also written out again in each place that touches it. This buries the steps, and a moved screen would mean many identical corrections. Make the walk through the screens read as a short list of steps, with each shared piece stated once. Every click and check must stay, and any click that fails should report the screen as it stands at that moment.

The test walks through several screens, and each step is an assertion that wraps `host.Click` and passes a screen dump as the message. There are ten of these, three inside `Pick` and seven in the test body. They differ only in the path, except that one passes a dump taken before the click. What matters in each line, which button is pressed, sits in the middle of text that is otherwise the same nearly everywhere.

The paths repeat as well. The prefix `MainCamera/Canvas/` is written twelve times, counting the openers handed to `Pick`. The picker's name, `Popup_SelectUnit/`, appears in two clicks inside `Pick`, in the later click that closes the reopened picker, and in the three `Assert.Contains` checks on the dump. If the picker were renamed or the canvas moved, every one of those strings would need the same correction. One missed click would fail in a way that looks like a broken screen rather than a stale path.

The cause is that `Pick` covers only the full open, toggle and close sequence. Any step outside that sequence, such as opening the mission screen, going back, or reopening the picker just to look at it, has nothing smaller to use and repeats the whole assertion. The missing piece is a single checked click. I want `Click(host, path)` to hold the assertion and its message, and `Pick` to become three calls to it.

I keep two constants rather than one. `Canvas` is the prefix that every click needs, so `Click` adds it and callers pass the rest. `Picker` is only the popup's segment, because the `Assert.Contains` strings start at `Popup_SelectUnit/` with no canvas in front. A single constant holding the full picker path would either not fit those checks or quietly make them stricter. With the two kept apart, the same `Picker` serves both the clicks and the expected text.

Two examples show that the strings come out the same. Today `Pick(host, "MainCamera/Canvas/Arena_Main/teamBtnObj", "1003")` clicks that opener, then `MainCamera/Canvas/Popup_SelectUnit/listRoot_obj/1003/select_btn`, then the popup's `close_btn`. With the opener given as `Arena_Main/teamBtnObj`, `Click` puts the canvas in front and the host receives the same three paths in the same order. Likewise, `Picker + "useCount_obj/Value_Text  \"1 / 5\""` gives exactly the text the first check looks for now, including the two spaces before the quoted value. Those spaces are easy to lose while splitting the literal, so I leave everything after the prefix untouched.

One step is not quite like the others. The click that closes the reopened picker passes `shown`, the dump taken before the click, where every other click takes a fresh one afterwards. Going through `Click` gives it a fresh dump too. This matters only when that click fails, and then the current screen is the more useful thing to print. A click that fails has probably changed nothing, so the two texts should normally match. `shown` itself stays, since the three content checks must all read the same snapshot.

I considered going further, for example a helper that reopens the picker and checks several rows, or a table of steps driven by a loop. Reopening to look happens only once here, so such a helper would have a single caller. A loop would also hide which step failed, because all steps would share one line. With plain calls, the stack trace of a failed click still leads from `Click` to the line in the test that made it, so moving the assertion into a helper costs one extra frame and nothing else.

The order of evaluation is preserved. C# evaluates arguments from left to right, so inside `Click` the press still happens before the screen is dumped, as it does in the assertions today. The dump is still taken on success as well as on failure. I leave that alone, because making it lazy would be a separate change in how the test runs. The pauses and the comments between the steps stay where they are, since they explain things that the shorter lines do not.

No new case is needed, because the test already pins what matters. It compares parties 1, 6 and 9 as the server holds them after each `Pick`, and it checks the count and two button labels on the reopened picker. If a path were assembled wrongly, the click would probably return false and fail on the spot with the screen printed. A slip in the expected text would fail the content checks. What I have to confirm is that all of those expectations are still there with the same values once the steps are shortened.

@@ -10,6 +10,12 @@
 {
     public class SelectUnitTests
     {
+        /// <summary>The root that every clicked path starts from.</summary>
+        const string Canvas = "MainCamera/Canvas/";
+
+        /// <summary>The team picker's path under the canvas, which is also how the screen dump names it.</summary>
+        const string Picker = "Popup_SelectUnit/";
+
         /// <summary>
         /// Reads a party's unit ID list from server state as ints; empty slots are 0.
         /// </summary>
@@ -24,9 +30,18 @@
         /// </summary>
         static void Pick(PlayerHost host, string opener, string unit)
         {
-            Assert.True(host.Click(opener), host.Show());
-            Assert.True(host.Click("MainCamera/Canvas/Popup_SelectUnit/listRoot_obj/" + unit + "/select_btn"), host.Show());
-            Assert.True(host.Click("MainCamera/Canvas/Popup_SelectUnit/close_btn"), host.Show());
+            Click(host, opener);
+            Click(host, Picker + "listRoot_obj/" + unit + "/select_btn");
+            Click(host, Picker + "close_btn");
+        }
+
+        /// <summary>
+        /// Clicks a control, given by its path under the canvas; a click that fails reports the
+        /// screen as it then stands.
+        /// </summary>
+        static void Click(PlayerHost host, string path)
+        {
+            Assert.True(host.Click(Canvas + path), host.Show());
         }
 
         [Fact]
@@ -38,34 +53,34 @@
                 PlayerHost host = GameBoot.Start();
                 GameBoot.EnterLobby(host);
                 GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
-                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Top/mission_btn"), host.Show());
+                Click(host, "GameLobby_Top/mission_btn");
                 // The second mission entry's confirm leads to the arena screen used below; the
                 // wait lets it load.
-                Assert.True(host.Click("MainCamera/Canvas/Mission_Main/2/confirm_Btn"), host.Show());
+                Click(host, "Mission_Main/2/confirm_Btn");
                 host.Wait(2f);
 
-                Pick(host, "MainCamera/Canvas/Arena_Main/teamBtnObj", "1003");
+                Pick(host, "Arena_Main/teamBtnObj", "1003");
                 // Adding 1003 fills the next slot of the party in use (party 1): 1001, 1002, 1003,
                 // then two empty 0 slots.
                 Assert.Equal(new[] { 1001, 1002, 1003, 0, 0 }, Party(player, "1"));
-                Pick(host, "MainCamera/Canvas/Arena_Main/defenseTeamBtnObj", "1002");
+                Pick(host, "Arena_Main/defenseTeamBtnObj", "1002");
                 // Clicking 1002 in the defence team removes it, leaving 1001 and four empty 0
                 // slots in party 6.
                 Assert.Equal(new[] { 1001, 0, 0, 0, 0 }, Party(player, "6"));
                 // Reopened, the picker shows the saved team: 1 of 5 used, 1001 marked "In team"
                 // and 1002 offered as "Add".
-                Assert.True(host.Click("MainCamera/Canvas/Arena_Main/defenseTeamBtnObj"), host.Show());
+                Click(host, "Arena_Main/defenseTeamBtnObj");
                 string shown = host.Show();
-                Assert.Contains("Popup_SelectUnit/useCount_obj/Value_Text  \"1 / 5\"", shown);
-                Assert.Contains("Popup_SelectUnit/listRoot_obj/1001/select_btn/Btn_Text  \"In team\"", shown);
-                Assert.Contains("Popup_SelectUnit/listRoot_obj/1002/select_btn/Btn_Text  \"Add\"", shown);
-                Assert.True(host.Click("MainCamera/Canvas/Popup_SelectUnit/close_btn"), shown);
+                Assert.Contains(Picker + "useCount_obj/Value_Text  \"1 / 5\"", shown);
+                Assert.Contains(Picker + "listRoot_obj/1001/select_btn/Btn_Text  \"In team\"", shown);
+                Assert.Contains(Picker + "listRoot_obj/1002/select_btn/Btn_Text  \"Add\"", shown);
+                Click(host, Picker + "close_btn");
                 // Two back clicks return to the lobby so the event boss button can be reached.
-                Assert.True(host.Click("MainCamera/Canvas/Member_Top/Back_Btn"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Member_Top/Back_Btn"), host.Show());
+                Click(host, "Member_Top/Back_Btn");
+                Click(host, "Member_Top/Back_Btn");
 
-                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Top/eventBossBtn"), host.Show());
-                Pick(host, "MainCamera/Canvas/EventBoss_Main/unitBtn", "1003");
+                Click(host, "GameLobby_Top/eventBossBtn");
+                Pick(host, "EventBoss_Main/unitBtn", "1003");
                 // Party 9 saves the event boss team, and the screen's third frame (index 2) shows
                 // the added unit 1003.
                 Assert.Equal(new[] { 1001, 1002, 1003, 0, 0 }, Party(player, "9"));
